When an XPath expression calls a registered function with the wrong number or kind of arguments, the error text is the runtime's bare reflection message, which never shows the whole call. Make it state which parameter types the function takes and which argument types it was given, in order, so expression authors can correct the call. Keep the exception types, and keep the original error as the inner exception.

Invoke hands the engine's arguments straight to _target.DynamicInvoke, so a call that doesn't fit fails with whatever text the reflection layer has. With a wrong count that is a TargetParameterCountException saying only that the parameter counts don't match. With a wrong type it is an ArgumentException about one failed conversion, without the position or the rest of the signature. Someone writing an XPath expression has no delegate in front of them, so neither message tells them what to write instead.

Everything needed for a better text is at hand where the failure surfaces: _target.Method.GetParameters() gives the expected types and args gives the actual ones. I prefer catching the two exceptions over checking the arguments up front. A check of my own would have to repeat the binder's rules on widening and null, and could reject calls that work today. DynamicInvoke wraps anything the delegate's own code throws in a TargetInvocationException, so these two catches see binding failures only, and an ArgumentException raised inside a registered function still travels as it does now. I rethrow the same types with the caught exception as the inner one, so existing handlers keep matching and the old text stays available; only Message and the nesting differ.

I considered putting the function's name in the text too. The only name within reach here is _target.Method.Name, which for a lambda is a generated identifier that would confuse more than help. The engine probably names the function in its own exception around this one, so the signature is the part worth adding.

Take a delegate with one int parameter, called as f(3). XPath numbers are doubles, so today the message says that a System.Double cannot be converted to System.Int32. Afterwards it reads "XPath function takes (Int32) but was called with (Double)." For a delegate with two double parameters called with one string, today's message is just a parameter count mismatch; the new one is "XPath function takes (Double, Double) but was called with (String)." Calls that fit return the same value as before.

Two argument cases need care. A node iterator's runtime class is probably an internal one whose name means nothing to an author, so I report it as XPathNodeIterator, the type a delegate would declare to accept it. The engine may also pass a null array when a call has no arguments, and building the message must not fail on that, so null counts as an empty list and prints as (). A single null argument prints as null. Tests should pin the exact text for a wrong type, a wrong count, a node-set passed to a string parameter and a null args array. They should also check the exception type and inner exception, and that an ArgumentException thrown by the delegate itself still arrives inside a TargetInvocationException.

@@ -112,7 +112,21 @@
             // Arguments arrive as the XPath engine produced them, such as strings, doubles,
             // booleans or node iterators, and DynamicInvoke throws if they don't fit the
             // delegate's parameter types.
-            return _target.DynamicInvoke(args);
+            // Those failures are rethrown as the same type with a text that shows the whole call.
+            // Exceptions from the delegate's own code come as TargetInvocationException and pass
+            // through untouched.
+            try
+            {
+                return _target.DynamicInvoke(args);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeMismatch(args), e);
+            }
+            catch (System.Reflection.TargetParameterCountException e)
+            {
+                throw new System.Reflection.TargetParameterCountException(DescribeMismatch(args), e);
+            }
         }
 
         public int Maxargs
@@ -128,6 +142,24 @@
         public XPathResultType ReturnType
         {
             get { return XPathResultType.Any; }
+        }
+
+        private string DescribeMismatch(object[] args)
+        {
+            string[] expected = Array.ConvertAll(_target.Method.GetParameters(),
+                p => p.ParameterType.Name);
+            // A call without arguments may arrive as a null array.
+            string[] actual = Array.ConvertAll(args ?? new object[0], a => DescribeArgument(a));
+            return string.Format("XPath function takes ({0}) but was called with ({1}).",
+                string.Join(", ", expected), string.Join(", ", actual));
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null) return "null";
+            // Name the public type a delegate can declare, not the engine's own subclass.
+            if (arg is XPathNodeIterator) return typeof(XPathNodeIterator).Name;
+            return arg.GetType().Name;
         }
 
         private Delegate _target;
